Every filter that Point3DDistanceFilterAbstractBuilder produces costs a fresh condition from the condition factory, even when the compare distance is the same as on the call just before. Code that asks for many filters at one distance, or for a filter and its reverse, pays for identical conditions again and again. Consecutive requests for an equal distance should need only one condition, while a different distance still gets its own. Callers must still receive a new filter from the filter factory on each call, correct under concurrent use, and memory must not grow with the number of distances. Filters at one distance may share a condition.

Both public methods of this builder go through GetDistanceCondition, and today that method is a single line that returns m_ConditionFactory.Create(aCompareDistance). Nothing about the previous call is kept, so the factory is asked each time, whatever the distance. The answer then goes straight to a filter factory method. The filter factory itself is already cached for the life of the builder, as the file comment says, so the repeated work that remains on this side is the condition step.

The repetition is easy to trigger. Create(2.5) followed by CreateReverse(2.5) asks the condition factory twice with 2.5, although the two methods differ only in which filter factory method receives the condition. A loop that calls Create(2.5) a thousand times asks a thousand times. The comparison is fixed by the factory passed to the constructor, so for one builder the distance is the only input that varies, and equal distances ask for the same thing. I know of one place in the program that constructs this builder with a less-or-equal condition factory, which fits that picture: one comparison, many distances.

So I want GetDistanceCondition to remember the latest distance together with its condition, and to return that condition when the next distance is equal. With the new lines, Create(2.5) then CreateReverse(2.5) reaches the condition factory once: the first call finds no remembered pair, builds the condition and stores it, and the second finds 2.5 and returns the same object. The thousand-call loop also drops to one factory call. Each call still asks the filter factory for a filter, so callers go on receiving whatever that factory hands out.

A dictionary keyed by distance looks like the obvious wider answer, but a compare distance is a free double. Callers that compute it could produce a new value on every call, and the dictionary would then grow for as long as the builder lives. It would also need locking or a concurrent collection. One remembered pair is bounded by construction and covers the two patterns I care about, the pair of filter and reverse filter and the run at a fixed distance. I also considered remembering the finished filters, which would save more, but then two callers would hold the same filter where they now ask for one each. I would rather not rely on filters being safe to share in that way.

Sharing the condition does carry an assumption: a condition must not change once it is built. A comparable condition over a double is probably just a stored reference value and a comparison, so I expect this to hold, but the implementations behind IComparableConditionAbstractFactory still have to be checked before this goes in. Because the constructor accepts any such factory, I spell the requirement out in its summary, so that someone supplying a stateful one knows that a single condition may serve several filters.

Concurrency decides the shape of the stored state. If the distance and the condition sat in two separate fields, one thread could read the new distance while the old condition was still in place, and would get a filter for the wrong distance with no sign of trouble. I therefore put both into a small immutable object, DistanceCondition, and replace it through one volatile reference. GetDistanceCondition reads that reference once into a local and works only from the local. Two threads that miss together may each build a condition, and the later write wins, which costs one factory call and nothing in correctness. A lock would avoid that at the price of making every call pay for it.

Equality is plain ==. Zero and negative zero therefore count as the same distance, which is right for ordering comparisons, since the two compare as equal. NaN is equal to nothing, itself included, so a NaN distance always goes to the factory, exactly as it does now. If the factory throws, the exception leaves GetDistanceCondition before anything is stored, so the remembered pair stays valid and the next call behaves normally.

There is a cost on the other side. Create(2.5), Create(4.0), Create(2.5) asks the factory three times today and still does afterwards, and now each miss also allocates one small holder. I accept that, because the holder is only two fields and strictly alternating distances seem the less likely use. The gain is likewise limited to the condition step; the filter step costs what it did before.

Several comments need to follow the behaviour. The file comment says that each call turns the distance into a condition through the factory, which stops being true for a repeated distance. The summary on CreateReverse speaks of building the same condition as Create, while it may now receive the very same object. Create has no summary at all, and it is the natural place to say that the condition can be shared.

A test should use a counting condition factory and a filter factory registered in the container that records the condition it receives. It should pin one condition request for Create(2.5) then CreateReverse(2.5), with the same condition reaching both filter methods, and two requests for 2.5 then 4.0, with each filter getting its own condition. Three requests for 2.5, 4.0, 2.5 would fix the single-pair limit, and two calls with NaN should give two requests. A factory that throws once and then succeeds would confirm that a failure leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
- * Builds distance filters for 3D points. Each call turns the compare distance into a condition
- * through the condition factory given to the constructor, then hands that condition to a filter
- * factory. Create and CreateReverse share the condition step and differ only in which filter
+ * Builds distance filters for 3D points. Each call obtains a condition for the compare distance,
+ * either the one kept from the latest call when the distance is equal or a new one from the
+ * condition factory given to the constructor, then hands that condition to a filter factory.
+ * Create and CreateReverse share the condition step and differ only in which filter
  * factory method receives the condition. The filter factory is resolved from the container on
  * first use and cached for the life of the builder.
  */
@@ -36,11 +37,18 @@
         #endregion Properties 
 
 
-        #region Constants and Fields (2) 
+        #region Constants and Fields (3) 
 
         private IPoint3DFilterFactory m_FilterFactory;
 
         private IComparableConditionAbstractFactory m_ConditionFactory;
+
+        /// <summary>
+        /// The latest compare distance with its condition; null until the first condition is built.
+        /// Both sit in one immutable object behind a single reference, so a thread never pairs the
+        /// distance of one call with the condition of another.
+        /// </summary>
+        private volatile DistanceCondition m_LastDistanceCondition;
         #endregion Constants and Fields 
 
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// The condition factory decides which comparison the distance conditions make; it is
-        /// stored as given, without a null check.
+        /// stored as given, without a null check. The conditions it returns must not change after
+        /// they are built, because one condition may serve several filters of equal distance.
         /// </summary>
         public Point3DDistanceFilterAbstractBuilder(IComparableConditionAbstractFactory aConditionFactory)
         {
@@ -62,6 +71,10 @@
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Asks the filter factory for a filter on every call; only the condition may be shared with
+        /// the filter requested just before, when both have an equal compare distance.
+        /// </summary>
         public IPoint3DFilter Create(double aCompareDistance)
         {
             ICondition<double> condition = GetDistanceCondition(aCompareDistance);
@@ -70,8 +83,8 @@
         }
 
         /// <summary>
-        /// Builds the same condition as Create but passes it to the reverse variant of the distance
-        /// filter.
+        /// Obtains its condition in the same way as Create, so the two may share one, but passes it
+        /// to the reverse variant of the distance filter.
         /// </summary>
         public IPoint3DFilter CreateReverse(double aCompareDistance)
         {
@@ -82,11 +95,42 @@
 
         // Private Methods (1) 
 
+        /// <summary>
+        /// Returns the remembered condition when the distance is equal to the latest one, otherwise
+        /// asks the condition factory and remembers its answer. NaN equals nothing, so it always
+        /// goes to the factory.
+        /// </summary>
         private ICondition<double> GetDistanceCondition(double aCompareDistance)
         {
-            return m_ConditionFactory.Create(aCompareDistance);
+            DistanceCondition last = m_LastDistanceCondition;
+            if(last != null && last.Distance == aCompareDistance)
+            {
+                return last.Condition;
+            }
+
+            ICondition<double> condition = m_ConditionFactory.Create(aCompareDistance);
+            m_LastDistanceCondition = new DistanceCondition(aCompareDistance, condition);
+            return condition;
         }
 
         #endregion Methods 
+
+
+        #region Nested Types (1) 
+
+        private sealed class DistanceCondition
+        {
+            public readonly double Distance;
+
+            public readonly ICondition<double> Condition;
+
+            public DistanceCondition(double aDistance, ICondition<double> aCondition)
+            {
+                Distance = aDistance;
+                Condition = aCondition;
+            }
+        }
+
+        #endregion Nested Types 
     }
 }
